While a Steam connection attempt is pending, the status label in the Steam network panel shows a motionless yellow "wait", and the create, search and disconnect buttons are all disabled. A player cannot tell whether the attempt began a moment ago or has been hanging for a long time. Once a wait has lasted a full second, the label should also show how many whole seconds have passed, and keep counting by itself. From fifteen seconds on it should turn orange, so a slow attempt stands out. Refreshing the panel mid-wait must not restart the count. The offline and connected labels stay as they are.

The label's text is set in ReInit, from STNetworkManager.ConnectionState turned into a lower-case string. In the WAIT branch the colour becomes Color.yellow and the create, search and disconnect buttons are all disabled. So at the moment when the player can do least, the panel also says least: a fixed word in a fixed colour, identical after one second and after forty.

The cause is that ReInit only describes the state at the instant it is called. The header comment even states that it keeps no copy of anything. The connection state says that a wait is going on, but not since when, and nothing in ReInit could work that out. Showing elapsed time therefore needs two things: a remembered start moment, and something that refreshes the label between calls to ReInit.

For the start moment I add a flag, isWaiting, and a time, waitStartTime. TrackWait runs at the top of ReInit and stores the time only when the state is WAIT and the flag is not yet set. Otherwise it just brings the flag in line with the state. This matters because ReInit is public and STNetworkManager calls it too, so a second call during the same wait is quite possible. If every call stored a fresh time, the count would jump back to zero and mislead the player about exactly the thing it is meant to show.

For the refresh I use Unity's own Update on this MonoBehaviour. A coroutine would also work, but it would need starting and stopping in step with the state, and it dies if the object is deactivated while a wait is running. With Update, the elapsed time is computed from the stored start and not accumulated frame by frame, so a panel that is hidden for a while shows the right number as soon as it is active again. Having STNetworkManager call ReInit every second is the other obvious route, but that would re-apply all the buttons and radio groups merely to change a number.

Update leaves early unless a wait is being tracked and the state is still WAIT. The second check covers the short gap in which the state has already moved on but ReInit has not run yet. Without it, the label could be rewritten with a new state's name followed by a number of seconds. It also skips frames in which the whole second has not changed, so the text mesh is not given a new string on every frame.

I take the time from Time.unscaledTime and not Time.time. A connection attempt runs in real time, and if the game ever sets its time scale to zero behind the menu, a scaled clock would freeze the count. That would look just like the hang the player is trying to recognise.

Take an attempt that entered WAIT 7.4 seconds ago. Under the present lines the label reads "wait" in yellow. Under the new ones GetWaitSeconds truncates to 7 and the label reads "wait 7s", still yellow. At 20.2 seconds it is still a yellow "wait" today, while the new lines give "wait 20s" in orange, because 20 is not below WAIT_SLOW_SECONDS. During the first second the count is 0 and I leave the number out, so the label starts as the same plain yellow "wait" and a quick connection never flashes a "0s".

Fifteen seconds is a judgement call and not a timeout. Nothing is cancelled or re-enabled when it passes; the colour only tells the player that this is taking unusually long. I considered enabling the disconnect button after a slow wait, but whether the network manager can safely abandon a pending attempt still has to be checked, and that is a change of behaviour beyond a clearer label. A named constant keeps the threshold easy to adjust.

The other states need no work of their own. The shared text line at the top of ReInit stays, so OFFLINE and CONNECTED get the same strings as now, and only the WAIT branch goes on to call ShowWait. Leaving the wait clears the flag, so the next attempt begins from zero. That relies on ReInit running when the state changes, which is probably why the network manager calls it. The header comment has to change as well, since the panel now does keep something between calls.

A test should pin down four things: entering WAIT shows the bare word in yellow; after a few seconds the number appears without another ReInit; a ReInit in mid-wait does not reset it; and going through OFFLINE and back to WAIT does. The boundary at fifteen deserves its own case, with 14 yellow and 15 orange. It is also worth looking at the label in the scene, to check that it has room for the few extra characters.

@@ -3,6 +3,8 @@
  * privacy, buttons to create, search, invite and disconnect, and a status label. Init wires the
  * radio callbacks and marks defaults, then ReInit decides which controls are usable from
  * STNetworkManager.ConnectionState. ReInit reads that state fresh on each call and keeps no copy.
+ * Only the start time of a pending wait is remembered, so that Update can count its seconds in the
+ * status label.
  * The radio callbacks write straight into NTSettings and STNetworkManager. The player-count choice
  * is also mirrored to the direct-connection panel and saved.
  */
@@ -35,6 +37,14 @@
 
     [SerializeField]
     private TextMeshProUGUI textStatus;
+
+    // From this many seconds on, a pending wait is shown in the slow color.
+    private const int WAIT_SLOW_SECONDS = 15;
+    private static readonly Color waitSlowColor = new Color(1.0f, 0.5f, 0.0f, 1.0f);
+
+    private bool isWaiting = false;
+    private float waitStartTime = 0.0f;
+    private int waitSecondsShown = 0;
 
     public void Init()
     {       
@@ -56,7 +66,9 @@
 
     public void ReInit()
     {
+        this.TrackWait();
         // The label shows the enum name in lower case, for example CONNECTED becomes "connected".
+        // In the WAIT state, ShowWait below adds the elapsed seconds.
         this.textStatus.text = STNetworkManager.ConnectionState.ToString().ToLower();
         if (STNetworkManager.ConnectionState == STNetworkManager.CONNECTION_STATE.OFFLINE)
         {
@@ -77,7 +89,7 @@
             this.uiSelectButtonCreateLobby.SetEnabled(false);
             this.uiSelectButtonSearchLobby.SetEnabled(false);
             this.uiSelectButtonDisconnect.SetEnabled(false);
-            this.textStatus.color = Color.yellow;
+            this.ShowWait();
             this.UIRadioButtonsPlayerCount.SetEnabled(false);
             this.UIRadioButtonsPrivateYesNo.SetEnabled(false);
             this.UIRadioButtonsPrivateYesNo.SetEnabledAtIndex(false, 1);
@@ -100,6 +112,48 @@
     }
 
     /// <summary>
+    /// Keeps the seconds in the status label running during a wait. The label is only rewritten
+    /// when the whole second changes, and never after the state has moved on.
+    /// </summary>
+    private void Update()
+    {
+        if (!this.isWaiting || STNetworkManager.ConnectionState != STNetworkManager.CONNECTION_STATE.WAIT)
+        {
+            return;
+        }
+        if (this.GetWaitSeconds() != this.waitSecondsShown)
+        {
+            this.ShowWait();
+        }
+    }
+
+    private void TrackWait()
+    {
+        bool isWaitState = STNetworkManager.ConnectionState == STNetworkManager.CONNECTION_STATE.WAIT;
+        // Only entering the state starts the clock, so a repeated ReInit does not restart it.
+        if (isWaitState && !this.isWaiting)
+        {
+            this.waitStartTime = Time.unscaledTime;
+        }
+        this.isWaiting = isWaitState;
+    }
+
+    private int GetWaitSeconds()
+    {
+        return (int)(Time.unscaledTime - this.waitStartTime);
+    }
+
+    private void ShowWait()
+    {
+        int seconds = this.GetWaitSeconds();
+        string stateName = STNetworkManager.ConnectionState.ToString().ToLower();
+        // The first second shows the bare state name, so a quick connection never flashes "0s".
+        this.textStatus.text = seconds > 0 ? stateName + " " + seconds + "s" : stateName;
+        this.textStatus.color = seconds < WAIT_SLOW_SECONDS ? Color.yellow : waitSlowColor;
+        this.waitSecondsShown = seconds;
+    }
+
+    /// <summary>
     /// Index 0 means 2 players and any other index means 4. Both the direct and Steam limits are
     /// set, and the direct panel's radio is marked to match, so the two panels always agree. The
     /// change is saved to the init file right away.
